The shop popup spells out the same setup several times. The six sphere buttons are listed again for every store, the monthly package ids are typed both where they are assigned and where the popup decides whether that package is on sale, and tab switching repeats one pattern per tab, ending in a condition whose two outcomes are identical. Adding a pack or changing an id means finding every copy, and a missed one fails quietly. Each fact should be stated once, with product ids, tab behaviour and displayed text all staying exactly as they are today.

When the store is ready, OnIAPInit picks a set of product ids for the current store and hands them to the buy buttons. It does so in three branches: ONESTORE, then the none, Windows and Android group, then IOS. Each branch calls InitBuyButton six times with the same six buttons in the same order, and then assigns the monthly package id. Only the id strings differ between branches, so the button list itself is written three times.

The monthly ids have a second life a few lines further down. The on-sale test searches product_list for any of the three ids, and it types all three out again as literals. If somebody moves the Android id from its _02 ending to a new one in the branch and forgets the search, the code still compiles. The search would then miss the new product, and unless one of the other ids happened to be in the list, _isNotSaleDailyRegular would be true and the daily pack tab would be switched off. That is the failure I care about most, because nothing points at the cause.

ChangeTab has the same shape on a smaller scale. For each of three tabs it null-checks the button, sets isChecked from a comparison, and passes the same comparison to GUnity.SetActive for the content object. Every comparison is written twice, so a fourth tab would be one more block to copy and two more chances to leave the wrong TAB value in. It then branches on INTRO_KIT to set lb_ment, yet both arms set TEXT_SHOP_REFUND_1, so the condition decides nothing.

For the spheres I want one method that owns the button list and takes six ids. Each store branch becomes a single call plus the monthly assignment. I name the parameters after the pack sizes, s_id_100 up to s_id_10000, so the signature explains the order. That also makes the two trailing notes on the 5000 lines unnecessary, since the parameter name says the same thing.

The obvious shorter alternative is to build the ids from a prefix, because the Android and iOS ones are a fixed stem followed by the amount. I decide against it for two reasons. The ONESTORE ids are plain numbers, 0910089720 to 0910089725, which do not carry the amount, so that branch would need its own path anyway. And whole literals stay searchable: someone holding an id from a store console can find it in the source directly, which a concatenated string would prevent.

A params array or a dictionary keyed by amount is another option, but it trades compile-time checking for flexibility nobody needs here. With six separate parameters, a branch that forgets an id does not compile. What the compiler cannot catch is two ids swapped within a call, since all six are strings. The present lines put each id beside its button, so that is a small loss in readability, and I keep the calls in ascending order, split three and three, to make checking them by eye easy.

For the monthly package I add three private constants, one per store, and use them both in the branches and in the search. Keeping them private avoids offering anything new to the rest of the program. The search keeps its meaning: it matches any of the three ids regardless of which branch ran, as the comment above it says, and I do not narrow it to the current store's id, because that could hide a tab that appears today. FindIndex already yields a number compared with zero, so the conditional that turns true into true and false into false can go as well.

For the tabs, a small method receives the button, the content object and one boolean. It sets isChecked only when the button exists and always passes the content object to GUnity.SetActive, so a missing tab button still leaves its content toggled. The existing comment about that belongs with the method, so it moves there. The lb_ment text becomes a single unconditional call. I considered looping over an array of button and content pairs, but three calls are shorter and read better than building a table for them.

Two store cases show the ids holding still. With IAP_MARKET equal to ONESTORE, btn_sphere_buy_5000 is given 0910089724 today; in the new call that literal is fifth, arrives as s_id_5000 and goes to the same button. On iOS the same button gets ca_inapp_ios_sphere5000 both ways. If product_list holds only ca_inapp_google_package_monthly_regular_02, FindIndex returns 0 under both forms and _isNotSaleDailyRegular is false; with an empty list it returns -1 and the flag is true.

For tabs, take ChangeTab(TAB.DAILY_PACK). Today the sphere button is unchecked and go_sphere off, the daily pack button is checked and go_daily_pack on, and the intro kit pair is off; the three new calls pass false, true and false and give the same result in the same order. With TAB.NONE, all three comparisons are false, so every tab is unchecked and every content object off, before and after. In both cases _tab is stored first and lb_ment gets the TEXT_SHOP_REFUND_1 text last.

An operating system outside the switch cases still falls through with no sphere call and an empty monthly id, because the switch keeps its labels and breaks. The calls to InitBuyButton also run in the same order, from 100 to 10000, so whatever that method does per button happens in the same sequence. Callers open the popup through New with TAB.SPHERE or TAB.INTRO_KIT, and neither that method nor the enum needs to change.

A test should pin the mapping, since swapped ids are the one mistake this shape permits. For each store it would compare all six sphere buttons and the monthly button with their expected ids. A second test would switch through the three tabs and check that exactly one button is checked and exactly one content object is active, then repeat one switch with a tab button missing. A third would feed the on-sale test a list with each monthly id alone and one with none of them.

@@ -21,6 +21,12 @@
     /// Resource path of the prefab that New instantiates under CAPlay.trans.
     /// </summary>
     protected const string PREFAB = "Scenes/Sim/Pop/PopGameShop";
+    /// <summary>
+    /// Product ids of the monthly regular package, one per store.
+    /// </summary>
+    private const string MONTHLY_ID_ONESTORE = "0910089730";
+    private const string MONTHLY_ID_GOOGLE = "ca_inapp_google_package_monthly_regular_02";
+    private const string MONTHLY_ID_IOS = "ca_inapp_ios_package_monthly_regular_02";
 
     public UnityEngine.GameObject go_loading;
     public UnityEngine.GameObject go_contents;
@@ -154,13 +160,9 @@
         // in the switch leaves the buttons unassigned and the monthly id empty.
         if(CAApp.IAP_MARKET == CAApp.AppMarket.ONESTORE)
         {
-            InitBuyButton(btn_sphere_buy_100, "0910089720");
-            InitBuyButton(btn_sphere_buy_500, "0910089721");
-            InitBuyButton(btn_sphere_buy_1000, "0910089722");
-            InitBuyButton(btn_sphere_buy_3000, "0910089723");
-            InitBuyButton(btn_sphere_buy_5000, "0910089724");
-            InitBuyButton(btn_sphere_buy_10000, "0910089725");
-            s_Product_Id_Daily_Mothly_Regular = "0910089730";
+            InitSphereButtons("0910089720", "0910089721", "0910089722",
+                "0910089723", "0910089724", "0910089725");
+            s_Product_Id_Daily_Mothly_Regular = MONTHLY_ID_ONESTORE;
         }
         else
             switch (GUnityPlatform.os)
@@ -168,28 +170,22 @@
                 case GUnityPlatform.OS.none:
                 case GUnityPlatform.OS.Windows:
                 case GUnityPlatform.OS.Android:
-                    InitBuyButton(btn_sphere_buy_100, "ca_inapp_google_sphere100");
-                    InitBuyButton(btn_sphere_buy_500, "ca_inapp_google_sphere500");
-                    InitBuyButton(btn_sphere_buy_1000, "ca_inapp_google_sphere1000");
-                    InitBuyButton(btn_sphere_buy_3000, "ca_inapp_google_sphere3000");
-                    InitBuyButton(btn_sphere_buy_5000, "ca_inapp_google_sphere5000"); // 5000 스피어 인앱 ID
-                    InitBuyButton(btn_sphere_buy_10000, "ca_inapp_google_sphere10000");
-                    s_Product_Id_Daily_Mothly_Regular = "ca_inapp_google_package_monthly_regular_02";
+                    InitSphereButtons("ca_inapp_google_sphere100", "ca_inapp_google_sphere500", "ca_inapp_google_sphere1000",
+                        "ca_inapp_google_sphere3000", "ca_inapp_google_sphere5000", "ca_inapp_google_sphere10000");
+                    s_Product_Id_Daily_Mothly_Regular = MONTHLY_ID_GOOGLE;
                     break;
                 case GUnityPlatform.OS.IOS:
-                    InitBuyButton(btn_sphere_buy_100, "ca_inapp_ios_sphere100");
-                    InitBuyButton(btn_sphere_buy_500, "ca_inapp_ios_sphere500");
-                    InitBuyButton(btn_sphere_buy_1000, "ca_inapp_ios_sphere1000");
-                    InitBuyButton(btn_sphere_buy_3000, "ca_inapp_ios_sphere3000");
-                    InitBuyButton(btn_sphere_buy_5000, "ca_inapp_ios_sphere5000"); // 5000 스피어 인앱 ID
-                    InitBuyButton(btn_sphere_buy_10000, "ca_inapp_ios_sphere10000");
-                    s_Product_Id_Daily_Mothly_Regular = "ca_inapp_ios_package_monthly_regular_02";
+                    InitSphereButtons("ca_inapp_ios_sphere100", "ca_inapp_ios_sphere500", "ca_inapp_ios_sphere1000",
+                        "ca_inapp_ios_sphere3000", "ca_inapp_ios_sphere5000", "ca_inapp_ios_sphere10000");
+                    s_Product_Id_Daily_Mothly_Regular = MONTHLY_ID_IOS;
                     break;
             }
 
         // The monthly package counts as on sale if the product list holds any of the three monthly
         // ids, whichever branch ran above.
-        _isNotSaleDailyRegular = _iap.product_list.FindIndex(pd => (pd.ProductId == "ca_inapp_ios_package_monthly_regular_02" || pd.ProductId == "ca_inapp_google_package_monthly_regular_02" || pd.ProductId== "0910089730")) < 0? true : false;
+        _isNotSaleDailyRegular = _iap.product_list.FindIndex(d => d.ProductId == MONTHLY_ID_IOS
+            || d.ProductId == MONTHLY_ID_GOOGLE
+            || d.ProductId == MONTHLY_ID_ONESTORE) < 0;
             
         if (_isNotSaleDailyRegular)
         {
@@ -293,6 +289,17 @@
         btn.button_id_enum = t;
         this.eventManager.AddEventListener(btn, EVENT_CLICK, OnClickTab);
     }
+    private void InitSphereButtons(string s_id_100, string s_id_500, string s_id_1000,
+        string s_id_3000, string s_id_5000, string s_id_10000)
+    {
+        // The only list of sphere buttons; each store supplies just its own product ids.
+        InitBuyButton(btn_sphere_buy_100, s_id_100);
+        InitBuyButton(btn_sphere_buy_500, s_id_500);
+        InitBuyButton(btn_sphere_buy_1000, s_id_1000);
+        InitBuyButton(btn_sphere_buy_3000, s_id_3000);
+        InitBuyButton(btn_sphere_buy_5000, s_id_5000);
+        InitBuyButton(btn_sphere_buy_10000, s_id_10000);
+    }
     private void InitBuyButton(CAButton btn, string s_button_id)
     {
         if (btn == null)
@@ -333,25 +340,20 @@
 
     private void ChangeTab(TAB t)
     {
-        // Each tab sets its button's checked state and its content object. When a tab button is
+        this._tab = t;
+        SetTabShown(this.tab_sphere, this.go_sphere, t == TAB.SPHERE);
+        SetTabShown(this.tab_daily_pack, this.go_daily_pack, t == TAB.DAILY_PACK);
+        SetTabShown(this.tab_intro_kit, this.go_intro_kit, t == TAB.INTRO_KIT);
+
+        GNGUI.SetText(this.lb_ment, CAText.Get("TEXT_SHOP_REFUND_1"));
+    }
+    private void SetTabShown(CAButton btn, GameObject go_content, bool isShown)
+    {
+        // Sets the tab button's checked state and its content object. When the tab button is
         // missing, its content object is still toggled.
-        this._tab = t;
-        if (this.tab_sphere != null)
-            this.tab_sphere.isChecked = t == TAB.SPHERE;
-        GUnity.SetActive(this.go_sphere, t == TAB.SPHERE);
-        if (this.tab_daily_pack != null)
-            this.tab_daily_pack.isChecked = t == TAB.DAILY_PACK;
-        GUnity.SetActive(this.go_daily_pack, t == TAB.DAILY_PACK);
-        if (this.tab_intro_kit != null)
-            this.tab_intro_kit.isChecked = t == TAB.INTRO_KIT;
-        GUnity.SetActive(this.go_intro_kit, t == TAB.INTRO_KIT);
-
-        if (this._tab == TAB.INTRO_KIT)
-        {
-            GNGUI.SetText(this.lb_ment, CAText.Get("TEXT_SHOP_REFUND_1"));
-        }
-        else
-            GNGUI.SetText(this.lb_ment, CAText.Get("TEXT_SHOP_REFUND_1"));
+        if (btn != null)
+            btn.isChecked = isShown;
+        GUnity.SetActive(go_content, isShown);
     }
     private void OnClickBuyProduct(GEvent evt)
     {
